StopAllLoopButBGM promises to spare the background music, but it fades out every loop, music included, and the caller has no way to say which item is the music. Callers should be able to pass StopAllLoopButBGM the music's AudioItem ahead of the fade time and have that loop carry on undisturbed while the rest fade. Existing calls with only a fade time must behave as they do today.

The name StopAllLoopButBGM says one thing and the loop behind it does another. DoStopAllLoopButBGM walks audioList from the first entry to the last and sets isFadingIn to false and isFadingOut to true on each one, with no condition at all. Its only parameter is fadeTime, so nothing in the call could identify the music even if the loop wanted to spare it. A scene that wants to silence its ambient loops through StopAllLoopButBGM, rather than by a StopLoop call for each item, and keep the music has to let the music fade too and start it again.

The missing piece is which item counts as music, and the caller knows that best. I could have the manager remember a music item when a loop starts, but that needs a new way of starting loops plus state that must be cleared again when the music stops. Each tracked AudioState already carries its AudioItem, so comparing that reference with one passed in is enough. I put the item before the fade time. The fade-time-only form stays as a public method and passes null on, so existing source calls still compile and still fade everything. Changing that form to guess at the music would alter what present callers get, so I only document what it does.

Take three tracked loops: music, rain and engine. Today StopAllLoopButBGM(1.5f) marks all three as fading out, and under the new code that same call still does. StopAllLoopButBGM(music, 1.5f) marks rain and engine only; the entry for music is skipped before any of its fields are touched. If the music is halfway through its own fade-in at that moment, isFadingIn stays true and stateTime is not restarted, so the ramp continues rather than jumping. If the music is already fading out, it keeps doing that as well: the call spares an entry, it does not revive one.

A null item needs a decision. I let it mean that there is no music to keep, so everything fades, which suits a scene without music and lets the short form share one path. The explicit null test in the loop keeps that meaning plain and does not lean on how AudioItem compares itself with null. An item that is not playing matches nothing, so all loops fade and nothing is started. If the same item is playing in several loops, all of them are kept, because the match is by item and the loop does not stop at the first hit. One-shots are still marked along with the loops, unless they belong to the kept item, and the comment there has to mention that exception.

A test should pin down that the kept item's entry is unchanged after the call while the others are fading, that null and the short form both mark every entry, and that a disabled manager ignores both forms. The UI elements that call PlayOnce are not affected.

@@ -222,13 +222,20 @@
 		}
 	}
 
-	private void DoStopAllLoopButBGM(float fadeTime)
-	{
-		// Marks every tracked entry, looping or not; Update applies fades only to looping sources,
-		// so one-shots still end on their length timer.
+	private void DoStopAllLoopButBGM(AudioItem bgm, float fadeTime)
+	{
+		// Marks every tracked entry not belonging to bgm, looping or not; Update applies fades
+		// only to looping sources, so one-shots still end on their length timer.
 		for (var i = 0; i < this.audioList.Count; i++)
 		{
 			var audioState = this.audioList[i];
+			// The kept item's state is left untouched, so a fade already running on it carries
+			// on. Every loop of that item is kept, not just the first.
+			if (bgm != null && audioState.item == bgm)
+			{
+				continue;
+			}
+
 			audioState.isFadingIn = false;
 			audioState.isFadingOut = true;
 			audioState.stateTime = Time.realtimeSinceStartup;
@@ -338,11 +345,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out every loop, background music included, because no item is named as the music.
+	/// Pass the music's item as well to keep it playing.
+	/// </summary>
 	public static void StopAllLoopButBGM(float fadeTime)
 	{
+		StopAllLoopButBGM(null, fadeTime);
+	}
+
+	/// <summary>
+	/// Fades out every loop except those playing bgm. A null bgm keeps nothing, and an item that
+	/// is not playing is not started.
+	/// </summary>
+	public static void StopAllLoopButBGM(AudioItem bgm, float fadeTime)
+	{
 		if (s_instance != null && s_instance.enabled)
 		{
-			s_instance.DoStopAllLoopButBGM(fadeTime);
+			s_instance.DoStopAllLoopButBGM(bgm, fadeTime);
 		}
 	}
 
